The login history grid is meant to be a full record of an account's logins, but some go missing without any sign. Identical database rows collapse into one. A login whose recorded time cannot be read is dropped altogether. If the database query fails, the list looks complete when it is not.

Every recorded login should be listed. Those without a readable time should come last, with a blank time and an explanation on that cell. Records with no time, address or reason may stay out. A failed database read should be stated on the control. Normal logins keep their newest-first order.

The purpose of this control is to show every login of one account, so a login that disappears silently is the worst mistake it can make. I find three places where that happens: the UNION in the database query, the TryParse test in AddLogin, and the catch block around the query. They are separate pieces of code, but they have the same effect, so I treat them as one problem.

The query selects only current_dttm, local_ip and a reason from each table, and joins the two halves with a plain UNION. UNION removes duplicates over the whole result, not only between the halves. Two rows in the fail table with equal current_dttm, equal local_ip and equal reason_for_fail therefore come back as one row, although they are two recorded attempts. The existing comment mentions this removal as if it were harmless, but repeated failures within one recorded time are something a reader of this list would want to see.

Take two failed attempts, both stored as 3/4/2024 9:15:02 AM, from the same local_ip and with the reason "Wrong password". The present query returns one row for them, so AddLogin is called once and the grid shows one failure. With UNION ALL the reader returns two rows, AddLogin is called twice, and both attempts appear. The null reason_for_fail column in the first half is still needed, because UNION ALL also requires the same number of columns on both sides.

I considered keeping UNION and selecting a further column that makes each row distinct. That would depend on a column in both tables that I cannot confirm from this query, and it would bring back a value that the grid has no use for. UNION ALL says exactly what is meant. Neither form promises an order, and the view sorts the rows afterwards, so nothing is lost there. Rows with exactly equal times may appear in a different order among themselves, which is acceptable because their times do not rank them.

The second loss is in AddLogin. It adds a row only when DateTime.TryParse succeeds, and there is no else branch, so the address and the failure reason vanish along with the bad time. TryParse uses the current culture. With US settings, the text "31/12/2023 18:40" fails because there is no month 31, and the present code adds nothing. A null from the database reaches AddLogin as an empty string and meets the same end.

With the new code, that same text produces a row with its IP Address and Failed Reason filled in and Login Time left as DBNull. I do not want to guess at other date formats, because a text such as "3/4/2024" is valid in two cultures with different meanings, and a wrong time in a login history is worse than none. Instead the recorded text goes into the column error of the Login Time cell, here "The recorded time could not be read: 31/12/2023 18:40". The grid is bound to a DataView, whose rows expose column errors through IDataErrorInfo, so DataGridView shows an error icon with that text as its tooltip by default.

Turning Login Time into a text column would let the raw value appear directly in the cell, but the comment beside the column explains why that is wrong: "10/1" would sort before "9/30". Keeping the DateTime type preserves chronological sorting. DBNull compares lower than any date in a DataView, so the existing sort string, "Login Time DESC", already places the rows without a time after all the others. The sort needs no change, only a comment that explains this consequence.

There is one kind of row I still leave out: a record where the time, the address and the reason are all blank. It tells the reader nothing, and the file query might conceivably return such a row for an empty table, which I would have to check. The present code drops it too, since a blank time never parses. A row with a blank time but a filled address, by contrast, is kept and carries the message that no time was recorded.

The third loss is the catch block. It logs the exception and carries on, which is right, because the track file rows and any rows already read are still useful. However, the user gets no hint that recent logins may be absent. I keep the logging call and the continuation, and add a visible notice. Rethrowing would be a poor alternative, since all loading happens while the control is being built: frmEllaFenBlankReturn creates it with a single constructor call that takes strCtrlOpt, and that call should go on working as it does now.

For the notice I prefer a separate label to extra text in lblHeader, because the header already carries the account name and could be cut off. The grid gives up 24 pixels of height, and the label starts 6 pixels below its new bottom edge with a height of 18. The label therefore ends exactly where the grid used to end, and the control itself keeps its size. The label is created only when the query fails, so a normal load looks as it does today.

Two comments need to follow the behaviour. The one at the top of the file says that AddLogin keeps only rows with a parseable time, and the one above the query describes the removal of identical rows; both would become false. The class summary should also say where logins without a readable time end up and that a failed database read is announced.

A test should pin down that two identical rows in the fail table both appear, and that an unreadable time yields one row with DBNull, the right reason and a column error containing the recorded text. It should also check that this row comes after every dated row, and that an entirely blank record adds nothing. Finally, a query that throws should leave the file rows in place and show the notice, while a successful one shows no notice. The file queries themselves are outside this change, and whether they can fail in a similarly quiet way still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds a read-only grid of one account's logins by merging up to three sources into a single
  * table: the database's success and failure tables when running in SQL mode, then the success and
- * failure tables of the track file. Every row goes through AddLogin, which keeps only rows with a
- * parseable time. The table's default view is sorted by time before it is bound, so the order of
- * loading does not matter.
+ * failure tables of the track file. Every row goes through AddLogin, which also keeps a login
+ * whose time cannot be parsed and marks its time cell instead. The table's default view is sorted
+ * by time before it is bound, so the order of loading does not matter. If the database cannot be
+ * read completely, a notice below the grid says so.
  */
 using System;
 using System.Data;
@@ -17,11 +18,13 @@
     /// <summary>
     /// Lists the logins of the preparer, newest first: the recent ones kept in the database (the
     /// header keeps the last 20 there) and the older ones the header moved to the login track
-    /// file under Data\Data_Info. Failed attempts show their reason.
+    /// file under Data\Data_Info. Failed attempts show their reason. Logins without a readable
+    /// time come last, and a failed database read is announced below the grid.
     /// </summary>
     public class EllaFenViewFullLoginHistory : UserControl
     {
         private Label lblHeader;
+        private Label lblNotice;
         private DataGridView dgvLoginHistory;
 
         /// <summary>
@@ -50,7 +53,7 @@
 
             DataTable dtHistory = new DataTable();
             // Typed as DateTime so the view sorts chronologically; as text, "10/1" would sort
-            // before "9/30".
+            // before "9/30". A login whose time cannot be read holds DBNull here.
             dtHistory.Columns.Add("Login Time", typeof(DateTime));
             dtHistory.Columns.Add("IP Address");
             dtHistory.Columns.Add("Failed Reason");
@@ -65,8 +68,9 @@
                 {
                     // Successful logins are matched on account, master and user ID, but failures
                     // on account alone. The null reason column gives both halves three columns so
-                    // UNION can join them, and UNION also drops identical rows.
-                    SqlCommand cmdHistory = new SqlCommand("select current_dttm,local_ip,null as reason_for_fail from SSP_login_track_" + BraneNo.TaxYear + " where SSP_accName=@accName and SSP_ELLAFEN_masterID=@masterID and SSP_ELLAFEN_userID=@userID union select current_dttm,local_ip,reason_for_fail from SSP_login_fail_track_" + BraneNo.TaxYear + " where SSP_accName=@accName", objDBConnect.OLTDBConn);
+                    // UNION ALL can join them. A plain UNION would merge separate logins that
+                    // share time, address and reason into one row.
+                    SqlCommand cmdHistory = new SqlCommand("select current_dttm,local_ip,null as reason_for_fail from SSP_login_track_" + BraneNo.TaxYear + " where SSP_accName=@accName and SSP_ELLAFEN_masterID=@masterID and SSP_ELLAFEN_userID=@userID union all select current_dttm,local_ip,reason_for_fail from SSP_login_fail_track_" + BraneNo.TaxYear + " where SSP_accName=@accName", objDBConnect.OLTDBConn);
                     cmdHistory.Parameters.AddWithValue("@accName", BraneNo.gstrPROAccountName);
                     cmdHistory.Parameters.AddWithValue("@masterID", BraneNo.gstrPROMasterID);
                     cmdHistory.Parameters.AddWithValue("@userID", BraneNo.gstrPROUserID);
@@ -80,9 +84,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // The error is logged and swallowed, so the file rows still load and the grid
-                    // keeps whatever rows were read before the failure.
+                    // The error is logged and not rethrown, so the file rows still load and the
+                    // grid keeps whatever rows were read before the failure. The notice tells the
+                    // user that the list may have gaps.
                     BraneNo.JALVOTIXStoreException(strCtrlOpt, this.Name, ex.Message);
+                    ShowIncompleteNotice();
                 }
                 // Sits after the catch, so the connection closes whether the query succeeded or
                 // failed.
@@ -100,20 +106,55 @@
             {
                 AddLogin(dtHistory, drLogin["current_dttm"].ToString(), drLogin["local_ip"].ToString(), drLogin["reason_for_fail"].ToString());
             }
-            // Orders the merged rows newest first across all sources.
+            // Orders the merged rows newest first across all sources. DBNull sorts below every
+            // date, so logins without a readable time end up at the bottom.
             dtHistory.DefaultView.Sort = "Login Time DESC";
             dgvLoginHistory.DataSource = dtHistory.DefaultView;
         }
 
+        /// <summary>
+        /// Shows below the grid that database logins may be missing. The grid gives up the height
+        /// the notice needs, so the control keeps its size.
+        /// </summary>
+        private void ShowIncompleteNotice()
+        {
+            dgvLoginHistory.Height -= 24;
+            lblNotice = new Label();
+            lblNotice.Name = "lblNotice";
+            lblNotice.Location = new Point(8, dgvLoginHistory.Bottom + 6);
+            lblNotice.Size = new Size(544, 18);
+            lblNotice.Font = new Font("Verdana", 8F);
+            lblNotice.ForeColor = Color.Red;
+            lblNotice.Text = "The database could not be fully read. Some logins may be missing.";
+            this.Controls.Add(lblNotice);
+        }
+
         private static void AddLogin(DataTable dtHistory, string strTime, string strIP, string strReason)
         {
+            string strRecorded = strTime.Trim();
+            // A record with nothing filled in holds no login to show.
+            if (strRecorded.Length == 0 && strIP.Trim().Length == 0 && strReason.Trim().Length == 0)
+            {
+                return;
+            }
+            DataRow drHistory = dtHistory.NewRow();
+            drHistory["IP Address"] = strIP;
+            drHistory["Failed Reason"] = strReason;
             DateTime dtmLogin;
-            // A time that fails to parse, such as the empty string Convert.ToString gives for a
-            // null, drops the whole row without notice.
             if (DateTime.TryParse(strTime, out dtmLogin))
             {
-                dtHistory.Rows.Add(dtmLogin, strIP, strReason);
+                drHistory["Login Time"] = dtmLogin;
             }
+            else if (strRecorded.Length == 0)
+            {
+                drHistory.SetColumnError("Login Time", "No time was recorded for this login.");
+            }
+            else
+            {
+                // The time stays DBNull; the grid shows the recorded text as the cell's error.
+                drHistory.SetColumnError("Login Time", "The recorded time could not be read: " + strRecorded);
+            }
+            dtHistory.Rows.Add(drHistory);
         }
     }
 }
